An achievement trophy only picks its earned or dimmed look when it is enabled or when a new type is assigned. If the player earns the achievement while the trophy is already on screen, it stays dimmed until the panel is closed and reopened. That looks like the unlock did not register, and the moment of earning it goes unnoticed. The trophy should follow the player's achievement counter while it is visible. When it turns from not earned to earned, it should give brief visible feedback, and this feedback should also run while the game is paused.

Today UpdateGraphics is the only place that decides between the plain sprite name and the "_dis" variant. It is reached from two points: OnEnable and Init. The decision reads Player.Instance.achievements at that moment and nothing watches it afterwards. A trophy that stays enabled while the counter for its type goes from 0 to 1 keeps the dimmed sprite. GameAchievementPanel calls trophieIcon.Init(type), which is probably done when the panel is filled. After that nothing refreshes the icon unless the object is toggled off and on.

Take an element of type Builder whose counter is 0 when it is enabled. The condition finds the index inside the array and the value below 1, so suffix becomes "_dis" and the sprite is "Builder_dis" (or the "Builderdis" fallback). If the counter then becomes 1 while the element stays active, the sprite is still "Builder_dis" on every following frame. Under the new behaviour, the next Update sees that the earned state changed from false to true. It calls UpdateGraphics, which picks "Builder", and it starts a short scale pulse on the trophy sprite.

Nothing else reports changes to the counter. Player exposes the achievements array, and probably no event fires when an entry changes. So the element has to notice the change itself. One comparison per frame is cheap: one array length check and one array read, and Player.Instance is already required to exist whenever the element is enabled. I keep the last earned state in a field and only rebuild the sprite when that state flips. The atlas lookups and the string work in UpdateGraphics then do not run every frame.

I move the earned test into its own IsEarned method so that UpdateGraphics and Update share the exact rule. A type whose index lies at or beyond achievements.Length counts as earned. Inside the array, a value below 1 counts as not earned. This is the negation of the current condition and is not rewritten in any other way, so every type keeps the look it has today on enable and on Init. The comment about the out-of-range case moves with the test, and UpdateGraphics now records the result in the field before choosing the suffix.

The order matters for Init. Init sets type and then calls UpdateGraphics, which stores the earned state for the new type. So switching a reused icon from an unearned type to an earned one does not count as an unlock, and the next Update sees no change. The same goes for OnEnable: a trophy that was already earned when the panel opens does not pulse. Only a transition observed while the element is active does. A transition from earned back to not earned, for example after a profile switch resets the counters, still refreshes the sprite to the dimmed variant but plays no animation.

For the feedback I scale the trophy sprite's transform up and back with a half sine over a short time. The alternative would be tinting or swapping to a special sprite, but that would need new entries in trophieAtlas or assumptions about sprite colour. A scale pulse needs only the transform that every tk2dBaseSprite already has. The peak factor, the duration and an on/off switch are public fields so designers can tune them in the inspector. The defaults are 1.3, 0.5 seconds and enabled. The pulse advances with Time.unscaledDeltaTime because achievement popups often appear while the game is paused. With scaled time the pulse would not advance, and the trophy would stay at its base size.

Scale bookkeeping needs care. StartPulse records the sprite's current local scale only when no pulse is running. A second unlock during a pulse restarts the timer but keeps the original base. This can happen if the counter drops below 1 and rises again within the pulse duration. Otherwise the base would ratchet upward. StopPulse restores that base scale and marks the pulse as idle with a negative time. OnDisable calls it, so a trophy hidden mid-pulse does not come back enlarged the next time the panel opens.

I also guard the zero-duration case. Suppose unlockPulseDuration is set to 0 in the inspector and a frame has a delta of 0. The division would give NaN and the scale would become NaN. So AdvancePulse checks for a non-positive duration before dividing and finishes immediately. At the final frame, when pulseTime reaches the duration, it also stops and writes the exact base scale back instead of relying on sin(π) being close to zero.

Callers see no change in what they use. Init, OnButtonAchievement_Down and OnButtonAchievement_Up keep their signatures. The type and offsetDirection fields, which AchievementDescription reads, stay as they are. The sprite name table and the "_dis"/underscore fallback stay untouched, as does the KeyNotFoundException for a type missing from the table. An element built without ever being enabled never runs Update and is unaffected, and the empty trophies array created elsewhere holds no elements at all. The header comment needs updating because it says the sprite is refreshed only on enable and on Init.

A test should set a counter to 0, enable an element of that type and check that the dimmed sprite is shown. Then it should raise the counter to 1, advance one frame, and check that the plain sprite is shown and the scale is above the base. After the pulse duration has passed on unscaled time, the scale should be exactly the base again. A second test should call Init on an already enabled element with an earned type and confirm that no pulse starts. A third should disable the element mid-pulse and confirm that the base scale is restored.

With animateUnlock turned off, the live refresh still happens and only the pulse is skipped. Projects that only want the sprite to stay current can keep the old static look.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement as a trophy sprite. The type picks a sprite name from a static table, and
  * the current player's achievement counter decides whether the dimmed "_dis" variant is used. The
- * sprite is refreshed when the object is enabled and when Init assigns a new type. Pressing and
+ * sprite is refreshed when the object is enabled, when Init assigns a new type, and whenever the
+ * earned state read from the counter changes while the object is active; a change to earned seen
+ * this way plays a short scale pulse on the trophy sprite (in unscaled time). Pressing and
  * releasing the trophy shows and hides the shared AchievementDescription popup, passing it this
  * element and its offsetDirection.
  */
@@ -56,11 +58,40 @@
         public tk2dSpriteCollectionData trophieAtlas;
         public tk2dBaseSprite trophieSprite;
 
+        public bool animateUnlock = true;
+        public float unlockPulseDuration = 0.5f;
+        public float unlockPulseScale = 1.3f;
+
         private string suffix = "";
+        private bool earned;
+        private float pulseTime = -1f;
+        private Vector3 pulseBaseScale;
         
         private void OnEnable()
         {
             UpdateGraphics();
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void Update()
+        {
+            bool nowEarned = IsEarned();
+            if (nowEarned != earned)
+            {
+                UpdateGraphics();
+                if (nowEarned && animateUnlock)
+                {
+                    StartPulse();
+                }
+            }
+            if (pulseTime >= 0f)
+            {
+                AdvancePulse();
+            }
         }
 
         public void Init(AchievementType val)
@@ -82,9 +113,8 @@
         void UpdateGraphics()
         {
             suffix = "";
-            // A type whose index lies past the end of the achievements array is shown as earned;
-            // otherwise a counter below 1, such as 0, selects the disabled look.
-            if (((int)type < Player.Instance.achievements.Length) && (Player.Instance.achievements[(int)type] < 1))
+            earned = IsEarned();
+            if (!earned)
             {
                 suffix = "_dis";
             }
@@ -96,5 +126,42 @@
                 trophieSprite.SetSprite(trophieAtlas, spritesnNames[type] + suffix.Replace("_", string.Empty));
             }
         }
+
+        bool IsEarned()
+        {
+            // A type whose index lies past the end of the achievements array is shown as earned;
+            // otherwise a counter below 1, such as 0, counts as not earned and selects the disabled look.
+            return !(((int)type < Player.Instance.achievements.Length) && (Player.Instance.achievements[(int)type] < 1));
+        }
+
+        void StartPulse()
+        {
+            if (pulseTime < 0f)
+            {
+                pulseBaseScale = trophieSprite.transform.localScale;
+            }
+            pulseTime = 0f;
+        }
+
+        void AdvancePulse()
+        {
+            pulseTime += Time.unscaledDeltaTime;
+            if (unlockPulseDuration <= 0f || pulseTime >= unlockPulseDuration)
+            {
+                StopPulse();
+                return;
+            }
+            float t = pulseTime / unlockPulseDuration;
+            trophieSprite.transform.localScale = pulseBaseScale * (1f + (unlockPulseScale - 1f) * Mathf.Sin(t * Mathf.PI));
+        }
+
+        void StopPulse()
+        {
+            if (pulseTime >= 0f)
+            {
+                trophieSprite.transform.localScale = pulseBaseScale;
+                pulseTime = -1f;
+            }
+        }
     }
 }
